When sharing fails, the share panel closes immediately. This happens even if the player only backed out of the share sheet by accident, so one slip costs them the share bonus for that opening. Instead, a failed share should bring the share dialog back so the player can try again. The panel should close only after a few failed tries, and the limit should be adjustable on the prefab.

Closing should also settle exactly once. Today, tapping the bonus or close button again while the panel is shrinking can pay out a second coin or report the close twice.

The panel's flow today is simple. Open activates the object, calls SetBeginToShare on ExternalInterface, pops the share dialog in and sets m_BeginWaitForSharing. Every frame, Update asks ExternalInterface whether the share was sent or failed. A sent share swaps in the bonus dialog. A failure calls Close right away, and the flag is cleared either way. Close runs a 0.3 second shrink tween, then deactivates the object and calls m_OnFinish(false). The owner assigns OnFinish and calls Open, and on finish it hides the pop or destroys it with DestroyImmediate.

The weak spot is the failure branch. ShareFailed most likely covers every way the native share sheet can come back without a post, and the commonest of those is the player cancelling. As written, that single outcome ends the whole panel. The share buttons, the bonus and the coin become unreachable until the owner decides to open the panel again, which may be never if this was the last time it may appear. A retry is the natural answer. The share dialog already knows how to pop in, and the SNS buttons are already primed with the share text and image, so showing the dialog again is enough to let the player choose a button a second time.

The retry needs a bound, or a share target that always fails would keep the panel up forever. I want a serialized int for the number of failed shares one Open allows, defaulting to 3, plus a private counter that Open resets to zero. When a prefab has no stored value for the new field, Unity keeps the field initializer, so existing prefabs pick up 3 without being edited. I clamp the limit with Mathf.Max(1, ...). That way a zero or negative value typed into the inspector still behaves like today's single-failure close instead of never closing.

Every retry also has to re-arm ExternalInterface. That is why I move the SetBeginToShare call and the setting of m_BeginWaitForSharing into a small private helper, which both Open and the failure handler call. Open now pops the dialog first and then starts the attempt. The old order was start, pop, then set the flag. Nothing polls between those calls within one frame, so the order does not matter. The existing comment about marking the start of a share moves with the call. This design rests on an assumption: SetBeginToShare probably clears the previous outcome, so ShareFailed reads false again after it. Today's Open already depends on that for the second and later openings of the panel, so it is very likely true, but it still has to be checked in ExternalInterface. If it did not hold, a retry would see the stale failure on the next frame and burn through the remaining attempts in a few frames. That would end in a close, no worse than today, but the retry would be useless.

The failure handling moves into its own private method. It counts the failure and closes if the limit is reached. Otherwise it calls OpenShareDialog and starts a new attempt. OpenShareDialog sets the dialog active and its scale to one, then tweens from zero, so calling it on a dialog that is already showing produces a fresh pop. That is the visible signal that the player can try again. Update itself becomes an early return when it is not waiting or when a close has started. It clears m_BeginWaitForSharing before acting on either outcome rather than after. Nothing in OpenBonusDialog reads the flag, so the sent branch behaves the same. The comment saying each Open shows the bonus dialog or closes at most once is no longer true for failures, so I rewrite it to cover only the sent case.

Next is closing. Close can currently be entered more than once while the shrink tween runs, because nothing records that a close is under way. During those 0.3 seconds the object is still active, Update still runs, and the dialog buttons still take taps. Three paths can re-enter it. A player who taps the bonus action twice gets CloseWithSendBonus twice, which spawns two coins, calls NotifyCollectCoins twice and starts two tweens. Each tween calls m_OnFinish, and the owner may DestroyImmediate the pop from the first callback. A player who closes the share dialog by hand while a share is pending can have ShareFailed arrive inside the tween, which calls Close a second time. If HasSendShare arrives instead, the bonus dialog pops up on a panel that is shrinking away.

The retry makes this more pressing, because the panel now stays in the waiting state much longer and through several attempts. So I add a private closing flag. Open clears it. Close returns at once if it is already set, and otherwise sets it and clears m_BeginWaitForSharing before starting the tween. CloseWithSendBonus returns before spawning anything if the flag is set. Update's early return on the flag covers the case where ExternalInterface reports between the start of a close and the end of the tween.

I also considered a timeout on the wait: giving up when neither outcome arrives within some number of seconds. The wait starts at Open, though, not when a button is pressed. A player who simply reads the dialog for a while would run into the timeout, and the panel would either close on them or count a failure they never caused. Without a signal from the buttons about when a share actually began, a timeout punishes the wrong thing. The failure report is the one event that really means a share did not happen, so the retry keys off it alone.

A retry hint, such as a label saying the share did not go through, would need a new serialized object reference that existing prefabs do not have, plus null handling for it. The re-pop of the dialog already tells the player something happened, so I leave the hint out.

Here is an example with the default limit of 3, where the player cancels the share sheet twice and then posts. Today the first cancel closes the panel and m_OnFinish(false) fires, with no coin. With the new lines, the first cancel sets the counter to 1 and the dialog pops again with a new attempt started. The second cancel sets it to 2 and the dialog pops again. The post then brings up the bonus dialog, and the bonus action spawns one coin and closes once. If the third try had failed too, the counter would reach 3, which equals the limit, and the panel would close exactly as a failure closes it today.

A second example is a double tap on the bonus action within the 0.3 second tween. Today it produces two UI_Coin instances, two NotifyCollectCoins calls and two m_OnFinish(false) calls. With the new lines, the second tap finds the closing flag set and returns. The result is one coin, one tween and one finish callback.

What the owner sees does not change in kind. OnFinish is still called with false on every close, still only after the tween completes, and Open and OnFinish keep their signatures. The panel may now stay open through several share attempts before finishing, and the finish callback now fires once per close instead of possibly twice.

Tests should cover the following. A failure below the limit leaves the object active, with the share dialog active and a new SetBeginToShare issued. Reaching the limit triggers exactly one close. A limit of 0 or 1 closes on the first failure. A sent share after some failures still opens the bonus dialog. Calling Close or CloseWithSendBonus twice in a row yields one coin and one OnFinish call. A failure reported after Close has begun does not start a second close. Reopening the panel resets both the attempt counter and the closing flag.

@@ -1,8 +1,9 @@
 /*
  * Runs a share flow: Open shows a share dialog and starts polling ExternalInterface each frame
  * until it reports either a sent share or a failure. A sent share swaps in the bonus dialog, whose
- * action spawns a coin for UI_InGame to collect; a failure closes at once. Every close shrinks the
- * panel to zero, deactivates it and calls m_OnFinish with false.
+ * action spawns a coin for UI_InGame to collect. A failure pops the share dialog again so the
+ * player can retry, and closes only once m_MaxShareAttempts failures have been seen. Every close
+ * shrinks the panel to zero, deactivates it and calls m_OnFinish with false, once per Open.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,6 +12,12 @@
 
 
     private bool m_BeginWaitForSharing = false;
+    // How many failed shares one Open allows before the panel gives up and closes.
+    [SerializeField]
+    private int m_MaxShareAttempts = 3;
+    private int m_FailedShareAttempts = 0;
+    // Set once a close has started, so the close and the bonus run only once per Open.
+    private bool m_IsClosing = false;
     private const int SHARE_BONUS = 500;
     private System.Action<bool> m_OnFinish;
     [SerializeField]
@@ -46,10 +53,11 @@
         m_ShareDialog.SetActive(false);
         m_BonusDialog.SetActive(false);
 
-        // Marks the start of a share with ExternalInterface before Update begins polling it.
-        Singleton<ExternalInterface>.I.SetBeginToShare();
+        m_FailedShareAttempts = 0;
+        m_IsClosing = false;
+
         OpenShareDialog();
-        m_BeginWaitForSharing = true;
+        BeginShareAttempt();
 
         string text = ConfigManager.I.OtherDataConfig.PicShareTemplate;
         foreach (var btn in m_snsBtns)
@@ -57,6 +65,13 @@
             btn.m_ShareText = text;
             btn.m_ShareImageName = "Other/nekomeshiya";
         }
+    }
+
+    private void BeginShareAttempt()
+    {
+        // Marks the start of a share with ExternalInterface before Update begins polling it.
+        Singleton<ExternalInterface>.I.SetBeginToShare();
+        m_BeginWaitForSharing = true;
     }
 
     public void OpenShareDialog()
@@ -77,25 +92,47 @@
 
     void Update()
     {
-        if (m_BeginWaitForSharing)
+        if (!m_BeginWaitForSharing || m_IsClosing)
         {
-            if (Singleton<ExternalInterface>.I.HasSendShare())
-            {
-                OpenBonusDialog();
-                // Polling stops after either outcome, so each Open shows the bonus dialog or
-                // closes at most once.
-                m_BeginWaitForSharing = false;
-            }
-            else if (Singleton<ExternalInterface>.I.ShareFailed())
-            {
-                Close();
-                m_BeginWaitForSharing = false;
-            }
+            return;
         }
+
+        if (Singleton<ExternalInterface>.I.HasSendShare())
+        {
+            // Polling stops once the share is sent, so each Open shows the bonus dialog at most once.
+            m_BeginWaitForSharing = false;
+            OpenBonusDialog();
+        }
+        else if (Singleton<ExternalInterface>.I.ShareFailed())
+        {
+            m_BeginWaitForSharing = false;
+            OnShareFailed();
+        }
+    }
+
+    private void OnShareFailed()
+    {
+        m_FailedShareAttempts++;
+        if (m_FailedShareAttempts >= Mathf.Max(1, m_MaxShareAttempts))
+        {
+            // Out of attempts: give up the same way a single failure used to.
+            Close();
+            return;
+        }
+
+        // Lets the player pick a button again: the share dialog pops back in and a fresh share
+        // is started with ExternalInterface.
+        OpenShareDialog();
+        BeginShareAttempt();
     }
 
     public void CloseWithSendBonus()
     {
+        // A second press while the panel is already shrinking must not pay out another coin.
+        if (m_IsClosing)
+        {
+            return;
+        }
 
         UI_Coin.CoinData data = new
         UI_Coin.CoinData(5, 2);
@@ -114,6 +151,14 @@
 
     public void Close()
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+        // A close from the player ends any share still being waited on.
+        m_BeginWaitForSharing = false;
+
         HOTween.To(transform, 0.3f, new TweenParms().Prop("localScale", Vector3.zero).OnComplete(() => {
             gameObject.SetActive(false);
             // Hands the close on to the owner (UI_InGame hides the pop, or destroys it after the
